The stored logon-hours sentence misreports schedules that are not one identical window per day. A lunch break disappears, so someone barred from noon to one appears free to log on from nine to five. If the hours differ between days, or some days are open around the clock and others closed, the reader gets only a total such as "36-Hours". The sentence should state the actual windows for the days they apply to, with breaks shown and full days named as such. Totals should remain only for schedules too varied to list readably. Sentences for simple schedules must keep their present wording.

The text that ends up in decodeStrLogonHours is what somebody reads to learn when an account may log on. For one identical unbroken window on each permitted day, today's text is good. Outside that shape it goes wrong in two ways: sometimes it is vague, and sometimes it states hours that the flags do not allow. The second is worse, because nothing in the sentence hints that it is inaccurate.

The false statement comes from how getShape reduces a day. It takes the first permitted hour, the last permitted hour and the number of permitted hours, and compares those three across days. Comparing the counts separates days that differ from each other, but it says nothing about whether a day is unbroken. If every day has the same gap, all three values agree and the gap vanishes from the result.

Take Monday to Friday with hours 9, 10, 11 and 13 to 16 permitted and an empty weekend. Each weekday gives start 9, last hour 16 turned into an exclusive end of 17, and a count of 7. The lists are uniform, so the result is "09:00 AM to 05:00 PM" and the sentence reads "Logon Permitted on Mon-Fri (09:00 AM to 05:00 PM)". Noon is shown as allowed when it is not. I want "Logon Permitted on Mon-Fri (09:00 AM to 12:00 PM , 01:00 PM to 05:00 PM)".

The branch for a day that begins at hour 0 makes this stranger. It assumes that any later permitted hour belongs to a window running past midnight. With hours 0 to 3 and 8 to 16 permitted, it moves the start to 8 and ends at 4, so the window becomes "08:00 AM to 04:00 AM", covering an evening that is closed. That reading is right only when hour 23 is permitted too and the last run really touches midnight.

The vague case is when getShape answers IrregularTimePeriod. With Monday to Thursday at hours 9 to 16 and Friday at 9 to 12, the ends and counts differ, and the sentence becomes "Logon Permitted on Mon-Fri 36-Hours". The total is correct and nearly useless. A week with five full weekdays and a closed weekend lands there as well, since any full day short of seven forces the irregular answer, and it reads "Logon Permitted on Mon-Fri 120-Hours".

Both problems have the same root: nothing in the code ever works out the actual windows of a day. So I start there, with getDayWindows, which walks one day's flags and records where each run of '1' starts and the exclusive hour where it ends. Once that exists, getShape becomes a question about those windows, and the descriptive sentence is a matter of grouping days that have equal ones.

I keep the existing midnight convention. A run that ends after hour 23 has end 0, which the label table already shows as "12:00 AM". If a day has both a run starting at 0 and a run reaching midnight, with a break between them, I join them, so hours 0, 1 and 23 still read "11:00 PM to 02:00 AM". Hours 0 to 3 with 8 to 16 now stay as two windows, because the last one ends at 17 and not at 0.

A full day needs its own label. As a run it would come out as "12:00 AM to 12:00 AM", which reads like an empty window, so getDayWindows answers "All Day" for it. getShape counts these exactly where it counted start 0 and end 0 before. Seven of them still give "Logon Any Time", and the five-weekday case becomes "Logon Permitted on Mon-Fri (All Day)".

I considered letting getShape itself return a list of windows when all days share the same breaks. That would stretch a result whose summary promises "HH to HH", and it would still leave differing days unexplained. Instead getShape treats any day with more than one window as irregular, and getSchedules handles everything irregular in one place. It groups days by their windows and asks logonhourDay to name each group, so the day ranges read the same as elsewhere. The Friday example becomes "Logon Permitted on Mon-Thu (09:00 AM to 05:00 PM); Fri (09:00 AM to 01:00 PM)".

Grouping by equal windows, and not only by neighbouring days, matters for patterns such as Monday, Wednesday and Friday against Tuesday and Thursday, which give two groups and not five. It also helps schedules moved by a time-zone offset. A 9-to-5 weekday pattern shifted ten hours later currently gives "Mon-Sat 40-Hours"; it will give Monday from seven in the evening to midnight, Tuesday to Friday from seven to three in the morning, and Saturday from midnight to three.

There has to be a limit, because a week of flags can hold a great many runs and this is meant to be one sentence. I allow four distinct windows in total, enough for split weekdays plus a split Saturday. Beyond that, or when logonhourDay answers irregulardaydata for a group, getSchedules returns IrregularTimePeriod and the existing totals apply. Alternate hours from 0 to 22 every day currently read "Always (02:00 AM to 01:00 AM)" and will read "Always 84-Hours": less specific, but true. Whether anything downstream limits the length of the stored text still has to be checked; four windows keep it modest.

Some behaviour must not move. The first branch in decodeLogonHours, covering simple schedules, "Logon Any Time" and "Not Permitted to Logon", stays ahead of the new one, and the branch giving a day count with a shared window is still reached when that window is unbroken. getShape also still counts a closed day by its 24 '0' flags. I keep that test and do not use an empty window list, so an extra empty entry after a trailing comma is ignored as it is now and does not upset the comparison with 7. getSchedules reads only the first seven entries, matching the day loop.

The decoding caller passes the raw hour bits, the target object and a time-zone offset in minutes, and none of that changes; only the sentence it causes to be stored does. Anything that searches the stored text for "-Hours" would now find fewer matches, which is the intended difference but probably worth knowing. Several comments also need to follow: the table is now read by getDayWindows, the equality helper compares strings and no longer boxed hours, and the totals are a fallback.

Tests should pin the sentences rather than the helpers alone. I would cover the lunch break, the short Friday, full weekdays, the early-morning plus daytime pattern, a true overnight window, and a schedule past the limit that keeps its totals. Beside those belong the unchanged texts: a plain Monday-to-Friday window, a fully open week and a fully closed week. A break shared by Sunday, Tuesday, Thursday and Saturday is a good last case, since its days cannot be named as one group and it should fall back to "4-Days 28-Hours".

@@ -3,9 +3,10 @@
  * object's decodeStrLogonHours field. decodeLogonHours drives the flow. It splits the value into
  * per-day strings of '0'/'1' hour flags and, for a non-zero offset, rotates them with
  * logonHoursGovernor. It then asks getShape for a shared daily time window and logonhourDay for a
- * day-range description, and picks a sentence from those two results. When either helper returns
- * an irregular sentinel constant, countDayandhours supplies day or hour totals instead, and
- * logonHoursUpdate hands the final text to ADObjectTransformer.AdDbUpdate.
+ * day-range description, and picks a sentence from those two results. When there is no shared
+ * window, getSchedules lists the windows of each group of days. Only what is still irregular after
+ * that falls back to the day or hour totals of countDayandhours, and logonHoursUpdate hands the
+ * final text to ADObjectTransformer.AdDbUpdate.
  */
 using System;
 using System.DirectoryServices;
@@ -48,9 +49,12 @@
                 }
 
                 day = logonhourDay(days);
-                // Four cases come from the two sentinels, e.g. "Logon Permitted on Mon-Fri (09:00
-                // AM to 05:00 PM)", "Logon Permitted on Mon-Fri 40-Hours", "Logon Permitted on
-                // 4-Days (09:00 AM to 05:00 PM)", or day and hour totals when both are irregular.
+                string schedules = getSchedules(rawdata);
+                // A shared window gives "Logon Permitted on Mon-Fri (09:00 AM to 05:00 PM)", or
+                // "Logon Permitted on 4-Days (09:00 AM to 05:00 PM)" when the days are irregular.
+                // Without one the windows are listed per group of days, e.g. "Logon Permitted on
+                // Mon-Thu (09:00 AM to 05:00 PM); Fri (09:00 AM to 01:00 PM)", and totals such as
+                // "Logon Permitted on Mon-Fri 40-Hours" remain for what cannot be listed.
                 if (timeshape != IrregularTimePeriod && day != irregulardaydata)
                 {
                     if (timeshape == "NotPermitted" && day == NotPermitted)
@@ -60,6 +64,8 @@
                     else
                         logonHoursUpdate("Logon Permitted on " + day + " (" + timeshape + ")", objname);
                 }
+                else if (timeshape == IrregularTimePeriod && schedules != IrregularTimePeriod)
+                    logonHoursUpdate("Logon Permitted on " + schedules, objname);
                 else if (timeshape == IrregularTimePeriod && day != irregulardaydata)
                     logonHoursUpdate("Logon Permitted on " + day + " " + countDayandhours(rawdata, false).ToString() + "-Hours", objname);
                 else if (timeshape != IrregularTimePeriod && day == irregulardaydata)
@@ -96,8 +102,8 @@
         }
 
         /// <summary>
-        /// Maps an hour index to a 12-hour label; getShape looks up a start hour and an exclusive
-        /// end hour, and an end of midnight is stored as 0, giving "12:00 AM".
+        /// Maps an hour index to a 12-hour label; getDayWindows looks up a start hour and an
+        /// exclusive end hour, and an end of midnight is stored as 0, giving "12:00 AM".
         /// </summary>
         static Dictionary<int, string> logonHoursData = new Dictionary<int, string>
                                                                 {
@@ -130,87 +136,131 @@
         #region 
 
         /// <summary>
-        /// Returns "HH to HH" when every day with any permitted hours shares the same start, end
-        /// and hour count, "NotPermitted" if all days are empty, "Logon Any Time" if all days are
-        /// full, otherwise IrregularTimePeriod.
+        /// Returns "HH to HH" when every day with any permitted hours has the same single unbroken
+        /// window, "NotPermitted" if all days are empty, "Logon Any Time" if all days are full,
+        /// otherwise IrregularTimePeriod.
         /// </summary>
         public static string getShape(string[] logOnHoursDetail)
         {
-            ArrayList startingPoint = new ArrayList();
-            ArrayList endPoint = new ArrayList();
-            ArrayList counts = new ArrayList();
+            ArrayList shapes = new ArrayList();
+            int splitDays = 0;
             int notPermit = 0;
             int alwaysLogOn = 0;
 
             for (int i = 0; i < logOnHoursDetail.Length; i++)
             {
-                // Joining the characters with commas and splitting again yields one string per
-                // hour flag.
-                string[] hours = string.Join(",", logOnHoursDetail[i].ToCharArray()).Split(',');
-                int start = Array.FindIndex(hours, s => s == "1");
-                int end = Array.FindLastIndex(hours, s => s == "1");
-                int count;
-
-                // A day starting at hour 0 may be a window that wraps past midnight. For flags at
-                // hours 0, 1 and 23, start becomes 23 and end becomes 1, later 2, i.e. "11:00 PM
-                // to 02:00 AM"; for hours 0–3 only, no later '1' exists and start stays 0.
-                if (start == 0)
-                {
-                    int offsetCount = hours.Count(s => s == "1");
-                    if (offsetCount != 24)
-                    {
-                        for (int j = 0; j < hours.Length; j++)
-                        {
-                            end = j - 1;
-                            if (hours[j] == "0")
-                            {
-                                for (int k = j; k < hours.Length; k++)
-                                {
-                                    if (hours[k] == "1")
-                                    {
-                                        start = k;
-                                        break;
-                                    }
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-
-
-                // Converts end to an exclusive hour; a last permitted hour of 23 wraps to 0, so a
-                // full 24-hour day ends with start 0 and end 0.
-                if (end != 23) end = end + 1;
-                else { end = 0; }
-                count = hours.Count(s => s == "0");
+                List<string> windows = getDayWindows(logOnHoursDetail[i]);
                 // Empty days are counted, not recorded, so a Mon–Fri pattern with blank weekends
-                // can still yield one shared window.
-                if (count == 24)
+                // can still yield one shared window. An entry without any flags, as left by a
+                // trailing comma, matches no branch and is ignored.
+                if (logOnHoursDetail[i].Count(s => s == '0') == 24)
                     notPermit++;
-                else if (start == 0 && end == 0)
+                else if (windows.Count > 1)
+                    splitDays++;
+                else if (windows.Contains(AllDay))
                     alwaysLogOn++;
-                else if (start != -1 && end != -1)
-                {
-                    counts.Add(hours.Count(s => s == "1"));
-                    startingPoint.Add(start);
-                    endPoint.Add(end);
-                }
+                else if (windows.Count == 1)
+                    shapes.Add(windows[0]);
             }
 
             if (notPermit == 7)
                 return "NotPermitted";
             else if (alwaysLogOn == 7)
                 return "Logon Any Time";
-            else if (alwaysLogOn != 0)
+            else if (alwaysLogOn != 0 || splitDays != 0)
                 return IrregularTimePeriod;
 
-            // Comparing counts separates days whose first and last hours match but whose permitted
-            // hours between them differ.
-            if (allAreElementsEqual(startingPoint) && allAreElementsEqual(endPoint) && allAreElementsEqual(counts))
-                return logonHoursData[(int)startingPoint[0]] + " to " + logonHoursData[(int)endPoint[0]];
+            // Only unbroken windows get this far, so equal labels mean equal permitted hours.
+            if (allAreElementsEqual(shapes))
+                return (string)shapes[0];
 
             return IrregularTimePeriod;
+        }
+
+        /// <summary>
+        /// Lists the unbroken windows of one day, such as "09:00 AM to 12:00 PM", or only AllDay
+        /// for a full day; a day without permitted hours gives an empty list.
+        /// </summary>
+        public static List<string> getDayWindows(string day)
+        {
+            List<string> windows = new List<string>();
+            List<int> starts = new List<int>();
+            List<int> ends = new List<int>();
+
+            if (day.Count(s => s == '1') == 24)
+            {
+                windows.Add(AllDay);
+                return windows;
+            }
+
+            for (int i = 0; i < day.Length; i++)
+            {
+                if (day[i] != '1')
+                    continue;
+                if (i == 0 || day[i - 1] != '1')
+                    starts.Add(i);
+                // The end is exclusive; a run that includes hour 23 ends at 0.
+                if (i == day.Length - 1 || day[i + 1] != '1')
+                    ends.Add((i + 1) % 24);
+            }
+
+            // A run up to midnight and a run from midnight are one window that wraps: flags at
+            // hours 0, 1 and 23 give "11:00 PM to 02:00 AM".
+            if (starts.Count > 1 && starts[0] == 0 && ends[ends.Count - 1] == 0)
+            {
+                ends[ends.Count - 1] = ends[0];
+                starts.RemoveAt(0);
+                ends.RemoveAt(0);
+            }
+
+            for (int i = 0; i < starts.Count; i++)
+                windows.Add(logonHoursData[starts[i]] + " to " + logonHoursData[ends[i]]);
+            return windows;
+        }
+
+        /// <summary>
+        /// Groups the days that have the same windows and describes each group, e.g. "Mon-Thu
+        /// (09:00 AM to 05:00 PM); Fri (09:00 AM to 01:00 PM)". Returns IrregularTimePeriod when
+        /// there are more than MaxListedWindows windows or the days of a group are irregular.
+        /// </summary>
+        public static string getSchedules(string[] rawData)
+        {
+            List<string> shapes = new List<string>();
+            List<ArrayList> shapeDays = new List<ArrayList>();
+            int windowCount = 0;
+            int numOfDays = 7;
+
+            for (int i = 0; i < numOfDays; i++)
+            {
+                List<string> windows = getDayWindows(rawData[i]);
+                if (windows.Count == 0)
+                    continue;
+
+                string shape = string.Join(" , ", windows);
+                int index = shapes.IndexOf(shape);
+                if (index == -1)
+                {
+                    windowCount = windowCount + windows.Count;
+                    if (windowCount > MaxListedWindows)
+                        return IrregularTimePeriod;
+                    index = shapes.Count;
+                    shapes.Add(shape);
+                    // Seven zeros: logonhourDay reads 0 as a day outside this group.
+                    shapeDays.Add(new ArrayList(new int[numOfDays]));
+                }
+                shapeDays[index][i] = i + 1;
+            }
+
+            string schedules = null;
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                string day = logonhourDay(shapeDays[i]);
+                if (day == irregulardaydata)
+                    return IrregularTimePeriod;
+                string schedule = day + " (" + shapes[i] + ")";
+                schedules = schedules == null ? schedule : schedules + "; " + schedule;
+            }
+            return schedules;
         }
 
         /// <summary>
@@ -359,14 +409,15 @@
             {
                 return true;
             }
-            // Equals compares boxed ints by value, so equal hours stored as separate objects still
-            // match.
+            // Equals compares strings and boxed numbers by value, so equal windows stored as
+            // separate objects still match.
             return genericList.TrueForAll(x => x.Equals(arrayList[0]));
         }
 
         /// <summary>
         /// Totals permitted hours or counts days with any permitted hour; Mon with 8 hours and Tue
-        /// with 4 gives 2 days or 12 hours.
+        /// with 4 gives 2 days or 12 hours. The hour total is the fallback for schedules that
+        /// getSchedules cannot list.
         /// </summary>
         public static int countDayandhours(string[] rawData, bool dayOrTime)
         {
@@ -393,11 +444,18 @@
 
         #region AD Integration
         /// <summary>
-        /// Sentinel strings that getShape and logonhourDay return and decodeLogonHours compares
-        /// against; NotPermitted must match the literal "NotPermitted" used in both.
+        /// Sentinel strings that getShape, getSchedules and logonhourDay return and
+        /// decodeLogonHours compares against; NotPermitted must match the literal "NotPermitted"
+        /// that getShape returns and decodeLogonHours checks.
         /// </summary>
         const string NotPermitted = "NotPermitted";
         const string IrregularTimePeriod = "IrregularTimePeriod";
+
+        // Label of a day with all 24 hours permitted; it appears in the stored sentence.
+        const string AllDay = "All Day";
+
+        // Most distinct windows that one sentence lists before it falls back to totals.
+        const int MaxListedWindows = 4;
 
         const string irregulardaydata = "irregulardaydata";
 
